The memory-module panel has no way to simply stop its preview animation. The only way to halt a running storyboard and reset the Paths is to call SetStyleEffect with a device name it does not recognise, which also blocks for the 100 ms pause. The owning view should be able to stop the preview directly, for example when the panel is hidden or no device is selected.

Today, SetStyleEffect is the only member that touches the animation state. Each call first loops over Array_Storyboard and stops any storyboard found there. It then sets the Tag of all eight Paths to "Stop" and sleeps for SleepTime before branching on the device string. A caller that only wants to stop the preview has one option: pass a MainDevice string that matches none of the cases, such as null. That runs the stop step, waits 100 ms on the UI thread, and falls into the empty default. It works, but only as a side effect, and it costs a pointless sleep. The stopped storyboard also stays in slot 0, so the next call stops it a second time.

I want a public StopStyleEffect that does exactly that first step. It stops whatever storyboard sits in Array_Storyboard, clears the slot, and resets the eight Tags to "Stop". SetStyleEffect then calls it in place of its inline loop and Tag reset. The sleep stays in SetStyleEffect, right after the call. The sleep is there so the switch to a new animation does not flash, and a plain stop does not need it. Having one routine used by both paths means the reset cannot drift apart between them. I considered adding a "no effect" value to EnumStyle instead, but that enum probably lives with the sync data and is shared with other code. A dedicated method also keeps the stop independent of which device branch is active.

Clearing the slot after stopping changes nothing a caller can see. Every branch that begins a storyboard overwrites slot 0 anyway. For the Style branches, the only difference is that the following call no longer re-stops a storyboard that is already stopped. StopStyleEffect deliberately leaves Fill and Style alone, as the current stop step does. The Style-driven animations are probably keyed off the Tag, so setting it to "Stop" is what halts them. It is safe to call before any effect has run, because null slots are skipped. Since the constructor runs InitializeComponent, the Paths always exist once there is an instance to call it on. The field comment on Array_Storyboard needs a clause noting that the slot is cleared once stopped.

Take a first example: SetStyleEffect("DRAM", EnumStyle.Meteorshower, {255, 0, 0}) starts the Animations_Meteorshower storyboard. Today, stopping it means calling SetStyleEffect(null, …), which stops the storyboard, sets the Tags to "Stop", sleeps 100 ms and leaves the storyboard in slot 0. With the new method, StopStyleEffect() stops it, empties slot 0 and sets the Tags to "Stop", with no sleep. Second example: after SetStyleEffect("HyperX DIMM", EnumStyle.ONE, {0, 0, 255}), the Paths carry Animation_ONE and Tag "Start". StopStyleEffect() turns all eight Tags back to "Stop", and the blue Fill stays.

A test should pin down four things. After StopStyleEffect, every Path Tag is "Stop". A storyboard begun by an earlier call is no longer in slot 0. Calling it twice, or before any SetStyleEffect, throws nothing. Finally, SetStyleEffect still produces the same Tags and storyboard for each device and style as before.

@@ -29,13 +29,30 @@
         private Style StyleResource = null;
         /// <summary>
         /// One slot that holds the storyboard begun by the latest call, so the next call can stop
-        /// it; only index 0 is ever written.
+        /// it; only index 0 is ever written, and it is cleared again once stopped.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
         /// Pause in milliseconds between stopping the old animation and setting up the new one.
         /// </summary>
         private Int32 SleepTime = 100;
+
+        /// <summary>
+        /// Stops the preview without starting a new one: the storyboard begun by the latest call
+        /// is stopped and forgotten, and every Path's Tag goes back to "Stop". The Fill and Style
+        /// already on the Paths are left as they are. Safe to call before any effect was set.
+        /// </summary>
+        public void StopStyleEffect()
+        {
+            // Null slots, as before the first call or after a failed lookup, are skipped.
+            for (Int32 i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
+                Array_Storyboard[i] = null;
+            }
+
+            Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag = Path6.Tag = Path7.Tag = Path8.Tag = "Stop";
+        }
 
         /// <summary>
         /// InitializeComponent builds the element tree that the Paths used below belong to, so
@@ -51,15 +68,10 @@
         /// </summary>
         public void SetStyleEffect(String MainDevice, EnumStyle style, Byte[] In_ColorValue)
         {
-            // Stops the storyboard begun by the previous call before anything new starts; null
-            // slots, as on the first call or after a failed lookup, are skipped.
-            for (Int32 i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
-
-
-            // Every call resets all eight Tags to "Stop", so only a branch that finds and applies
-            // a Style sets them back to "Start"; storyboard branches and unknown devices leave
-            // them at "Stop".
-            Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag = Path6.Tag = Path7.Tag = Path8.Tag = "Stop";
+            // Stops the storyboard begun by the previous call and resets all eight Tags to "Stop"
+            // before anything new starts, so only a branch that finds and applies a Style sets
+            // them back to "Start"; storyboard branches and unknown devices leave them at "Stop".
+            StopStyleEffect();
             
             //Stop 後先暫停就不會閃一下
             System.Threading.Thread.Sleep(SleepTime);
